The best-scores view model refills its score list in place whenever the selected game type or level changes, but it never says so. A screen holding that list has no way to learn that it should redraw. It cannot tell whether the current selection has no scores at all, so it can't show an empty message. It also cannot reload the current selection after a new score has been stored, short of changing an index and changing it back. The view model should announce each refill, expose whether there is a best score and which one it is, and offer an explicit reload.

Right now `UpdateScores` is the only place the score list changes. It is private. It throws `InvalidOperationException` with "Not Initialized" when `_isInitialized` is false. Otherwise it asks `ScoreDataHelper.Instance.GetBestScores` for the selected game type and level, clears `ListOfBestScores`, and adds the results back one by one, flagging only the first as `IsBest`. Three paths lead to it: the two index setters once initialization is done, and `SetIsInitialized`. In none of them is anything raised after the list has been refilled. The setters call `NotifyPropertyChanged` for the index itself, and that notification fires before the reload begins.

The constructor creates the list once and never replaces it, so an adapter built over it sees whatever is inside at any moment. The scores screen does exactly that: it hands `_viewModel.ListOfBestScores` to a `ScoreListAdapter`. Sharing the instance, though, only makes the new contents reachable. It does not tell the adapter or the screen that a refill happened. The screen has to know, by convention, that after setting `SelectedGameTypeIndex` the list is already different. That is fragile, and it breaks completely if the reload is ever triggered from elsewhere.

Two more gaps follow from the same silence. Nothing on the view model says whether the last reload found anything, so an empty-state message has to poke at `ListOfBestScores.Count` and guess when to check it. And once a game has been played and a new score stored, the current selection cannot be reloaded. The setters ignore a value equal to the current one, `UpdateScores` is private, and `SetIsInitialized` reads as a one-time setup step even though calling it again would happen to work.

I want one notification point, and it belongs at the end of `UpdateScores`, after the loop. Every reload passes through there, whichever path started it. I'll raise three property-change notifications there through the existing `NotifyPropertyChanged`: "ListOfBestScores", "HasScores" and "BestScore". I'll also fire a plain `ScoresUpdated` event carrying `EventArgs.Empty`. The property notifications fit any code that already listens through `BasePropertyChanged`. The event is the convenient hook for an adapter that just needs to redraw and has no interest in property names. Both use only what the file already relies on: the base class method and `System`'s `EventHandler`.

I considered replacing the list with a new instance on every reload and notifying on that instead. I reject it. The constructor comment promises that the list is never replaced, and the adapter keeps the old reference, so a new instance would leave the screen showing stale data. Keeping the in-place refill and adding a signal after it respects that contract.

`HasScores` is computed from `ListOfBestScores.Count > 0` rather than stored. That way it cannot drift from the list. `BestScore` returns `ListOfBestScores[0]` when there is one and null otherwise. It matches the flagging rule in `UpdateScores`, which marks exactly the first item as best. Returning null is safe because `Score` has to be a reference type: the loop assigns `item.IsBest` through the foreach variable, which would not compile for a struct.

For the reload I'll add an internal `RefreshScores` that simply calls `UpdateScores`. It keeps that method's guard, so calling it before `SetIsInitialized` still throws the same `InvalidOperationException` with "Not Initialized". I'd rather surface that misuse than silently do nothing. A silent no-op would hide a broken setup order, and the file's own header already spells out that order. I make it internal like `SetIsInitialized`, `Reviewed` and `DisplayReview`, because the callers of this class already reach those.

Take a selection whose query returns three scores. Today the list ends up with three items flagged true, false, false, and nothing else happens. Afterwards the list is the same and the flags are the same. `HasScores` is true, `BestScore` is the first of the three, each of the three property notifications fires once, and `ScoresUpdated` fires once, after the list is complete. A handler that reads the list inside the event therefore sees all three items.

Now take a selection with no scores. Today the list is cleared and stays empty, silently. Afterwards it is still cleared and empty, but `HasScores` is false, `BestScore` is null, and the event still fires. Firing even for an empty result matters, because the screen has to swap the old rows out for an empty message. Skipping the event when nothing was found would leave the previous selection's scores on screen.

Before `SetIsInitialized`, the setters change the indices without reloading, exactly as now, so no event fires during setup. The screen's usual sequence is `Init`, assign `SelectedLevelIndex` from the saved settings, then `SetIsInitialized`. That sequence yields exactly one reload and one `ScoresUpdated`, coming from `SetIsInitialized`. Before that point `HasScores` is false and `BestScore` is null, because the constructor leaves the list empty.

A few edge cases need thought. Setting an index to its current value still does nothing, since the setters' equality checks stay as they are; that is the reason `RefreshScores` exists. If `GetBestScores` throws, or an index is out of range so the list indexer throws, the exception leaves `UpdateScores` before the notifications run. Observers then get no signal for a reload that never happened. The indexer throws before `Clear`, so the list keeps its old contents, which stays consistent with that. A handler that throws from `ScoresUpdated` would propagate back into the index setter. That is ordinary .NET event behaviour and I won't wrap it.

The event is raised through a small private `OnScoresUpdated` that copies the delegate to a local before testing it for null. That is the usual pattern for a field-like event, and it keeps the reload method readable. Nothing else in the class raises events, so there is no existing style to follow here beyond the project's general C#.

The comments have to follow the behaviour. The header currently says each reload clears and refills the same list instance. I'll extend it to say the refill is then announced, so views can redraw and show an empty state. The constructor's summary keeps its point about never replacing the list, and I'll add that `ScoresUpdated` tells adapters when to redraw. The `UpdateScores` summary gains a sentence about the notifications being raised after every refill, including empty ones.

A test should pin down the following. Subscribing to `ScoresUpdated` and then calling `SetIsInitialized` raises it exactly once. Changing `SelectedLevelIndex` afterwards raises it again, while setting the same value does not. After any raise, `HasScores` equals `ListOfBestScores.Count > 0`. `BestScore` is the item whose `IsBest` is true, and it is null when the list is empty. `RefreshScores` before `SetIsInitialized` throws `InvalidOperationException`. The existing test sequence of `Init`, both index setters and then `SetIsInitialized` still reads the same `ListOfBestScores` instance, with the same contents, as it does today.

@@ -2,8 +2,8 @@
  * Supplies the best-score list for the selected game type and level, reading settings from
  * GameSettingsCache. Callers must call Init, then set the indices, then call SetIsInitialized.
  * Before that, index changes do not query scores. Each reload clears and refills the same list
- * instance. The class also decides when to ask for a review and records that the user has
- * reviewed.
+ * instance and then announces the refill, so views can redraw it and show an empty state. The
+ * class also decides when to ask for a review and records that the user has reviewed.
  */
 using Quavivel.AlphabetMatch.DataAccess;
 using Quavivel.AlphabetMatch.Model;
@@ -22,6 +22,7 @@
 
         /// <summary>
         /// The list is created once and never replaced, so adapters that hold it see every refill.
+        /// ScoresUpdated tells them when a refill has happened and they should redraw.
         /// </summary>
         public BestScoresVM() : base()
         {
@@ -35,6 +36,35 @@
         }
 
         public List<Score> ListOfBestScores { get; private set; }
+
+        /// <summary>
+        /// Raised after ListOfBestScores has been cleared and refilled, including when the reload
+        /// found no scores. Not raised while the view model is not initialized.
+        /// </summary>
+        public event EventHandler ScoresUpdated;
+
+        /// <summary>
+        /// True when the last reload found at least one score for the selected game type and
+        /// level. False before the first load.
+        /// </summary>
+        public bool HasScores
+        {
+            get
+            {
+                return ListOfBestScores.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The score flagged IsBest by the last reload, or null when there is none.
+        /// </summary>
+        public Score BestScore
+        {
+            get
+            {
+                return HasScores ? ListOfBestScores[0] : null;
+            }
+        }
 
         public GameSettings GameSettings { get; private set; }
         public bool ShowAds { get { return !GameSettings.HideAds; } }
@@ -87,10 +117,21 @@
             _isInitialized = true;
             UpdateScores();
         }
+
+        /// <summary>
+        /// Reloads the scores for the current selection, for example after a game has been played
+        /// and a new score stored. Throws InvalidOperationException before SetIsInitialized.
+        /// </summary>
+        internal void RefreshScores()
+        {
+            UpdateScores();
+        }
+
         /// <summary>
         /// Both indices must be in range of the settings lists, or the list indexer throws. Only
         /// the first score returned is flagged IsBest. For example, for three scores the flags are
-        /// true, false, false.
+        /// true, false, false. After every refill, even an empty one, the list, HasScores and
+        /// BestScore are announced as changed and ScoresUpdated is raised.
         /// </summary>
         private void UpdateScores()
         {
@@ -106,6 +147,19 @@
                 item.IsBest = isBest;
                 ListOfBestScores.Add(item);
                 isBest = false;
+            }
+            NotifyPropertyChanged("ListOfBestScores");
+            NotifyPropertyChanged("HasScores");
+            NotifyPropertyChanged("BestScore");
+            OnScoresUpdated();
+        }
+
+        private void OnScoresUpdated()
+        {
+            var handler = ScoresUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
